The pet companion slot shows the partner only as an icon and a quality frame. Players cannot see the partner's name or its own attack, defence and HP without opening another screen. The partner's fight data is already computed in the slot's refresh, but nothing ever displays it.

When a partner is assigned, the slot should also be able to show the partner's name and its own three fight values. When there is no partner, or the slot is not open, those fields should be empty. Existing slot prefabs that do not have the new fields wired must keep working unchanged.

InitPet reads the card at `GameTeam.Instance.teams[index]`. When a companion id comes back from `GameCards.Instance.GetCompanion`, it looks the companion up as `com`, loads its icon and quality background into `tx_ComIcon` and `tx_ComBg`, and then calls `com.InitFightData()`. That call is the last thing done with `com`. The partner's fight values are computed and then ignored. The only trace of the partner in the text labels is the bonus it gives the pet: `attValAdd`, `defValAdd` and `hpValAdd` show `card.CardPartnerAttackVal` and its siblings. So the partner's name and its own stats are known right there, but the panel has nowhere to put them.

The fix is to give the component a second set of labels for the partner: one for its name and one each for attack, defence and HP. InitPet fills them in the branch where a partner exists. The name comes from `com.data.name`, the same way `petName` gets `card.data.name`. The numbers come from `com.CardAttackVal`, `com.CardDefVal` and `com.CardHPVal`, converted with `+ ""` as the pet's labels already are. The fill goes right after `com.InitFightData()`, so the values are current when read. The existing comment asks for that ordering for the pet's labels, and it applies equally to the partner.

A key concern is prefabs that already exist. The slots are held in an array of these components on the parent window (`listCom`), and every slot prefab is wired in the inspector. If I add four public `UILabel` fields and write to them unconditionally, any prefab not yet updated throws on the first refresh and the rest of InitPet is skipped. So the new labels are optional. I route every write through one small static helper that sets `text` only when the label is assigned. Unity's overloaded null comparison also treats destroyed objects as null, so `label != null` is the right check here. Keeping the check in one helper avoids four repeated `if` blocks in each of three places.

I prefer this to putting partner text into existing labels, such as appending the partner's name to `petName`. `petName` is the pet's own title. Mixing the two would make the text long and hard to style separately in the UI. Separate labels let the layout put the partner's details under its icon, probably inside `comIconRoot`, which InitPet already switches on only when a partner exists.

The same component is refreshed again whenever InitPet runs, for example after the player picks or removes a partner through `ClickChoosePartner`. If the partner labels were only ever written in the partner branch, a slot that loses its partner would keep the old partner's name and numbers. If the labels sit outside `comIconRoot`, those stale values would stay visible. So the no-partner branch also clears them. I put the clear next to `currentPartnerId = string.Empty`, which is exactly where the code already forgets the old partner id. The unopened-slot branch, where `card` is null, clears them too, after the roots are hidden. A slot that drops back to locked should not carry text from an earlier state either.

Clearing writes `string.Empty` rather than something like "0" or "-". An empty partner spot, shown with `comRoot` active and `comIconRoot` inactive, should look empty, not like a partner with zero stats. A "no partner" placeholder is already handled by the `noPartner` object, so these labels do not need to spell that out.

The pet's own stat split stays as it is. `attVal` still shows `card.CardAttackVal - card.CardPartnerAttackVal`, and `attValAdd` still shows `"+" + card.CardPartnerAttackVal`. The same holds for defence and HP. `ClickChoosePartner` still passes `currentCardId`, `currentPartnerId` and `index` in that order. Nothing a caller relies on changes name or type. The only additions are four public fields, which default to unassigned, and private helpers.

Here is a worked example. Take a pet with attack 500 whose partner share is 120, and a partner whose own computed attack is 300, defence 150 and HP 2000. Today the pet's labels read 380 and +120, and nothing anywhere shows 300, 150 or 2000. Once the partner labels are wired, the pet's labels still read 380 and +120. The partner's attack, defence and HP labels read 300, 150 and 2000, and its name label shows `com.data.name`. If the same slot is refreshed after the partner is removed, and the card type can have one, `comRoot` stays active with `comIconRoot` hidden, and all four partner labels become empty strings. A prefab with none of the new labels assigned renders exactly as it does today in both cases.

Is `com.CardAttackVal` the right value to show? It is whatever `com.InitFightData()` computes for that card. If a partner card could itself carry a partner bonus, that bonus would be included. Partners probably do not have partners of their own in this game, but that still has to be checked in the card data. Either way, it matches what the card reports as its attack elsewhere, so I do not subtract anything.

The header comment at the top describes what InitPet shows. It says the pet and the partner or an empty or unavailable spot are shown, and that fight stats are split. Once the partner's own name and values are displayed, that summary is incomplete, so I extend it with a sentence about the optional partner labels being filled or cleared. The inline comment on the stat split stays accurate, since the split itself is untouched.

A test, or a manual check in a scene, should pin down three states for one slot object refreshed in sequence. First, with a partner, the name label and the three value labels match the partner card. Second, after the partner is removed, all four are empty. Third, with the slot's card set to null, all four are still empty and `noOpen` is shown. A second check should run InitPet on a slot whose new labels are left unassigned and confirm that no exception is thrown and the existing labels show the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one team slot's pet and its partner: InitPet reads the card at teams[index] and shows the
  * pet and either the partner or an empty or unavailable partner spot. It splits each fight stat
- * into the base value and the partner bonus. The card and partner ids it finds are kept so
+ * into the base value and the partner bonus. When a partner is assigned, its name and its own
+ * fight values go to the optional partner labels; they are cleared when there is no partner or
+ * the slot is not open. The card and partner ids it finds are kept so
  * ClickChoosePartner can pass them, with the slot index, to the partner chooser.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
 
     public UITexture tx_ComIcon;
     public UITexture tx_ComBg;
+
+    /// <summary>
+    /// Optional partner details. Any of them may be left unassigned in the prefab; unassigned
+    /// labels are simply skipped.
+    /// </summary>
+    public UILabel comName;
+    public UILabel comAttVal;
+    public UILabel comDefVal;
+    public UILabel comHpVal;
 
     /// <summary>
     /// Empty when the pet has no partner, and passed to ChoosePartner as it is.
@@ -71,10 +82,12 @@
                 tx_ComIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(ClientCardData.Instance.dic[com.cardId].icon);
                 tx_ComBg.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv" + (int)com.quality);
                 com.InitFightData();
+                ShowPartnerInfo(com);
             }
             else
             {
                 currentPartnerId = string.Empty;
+                ClearPartnerInfo();
                 // With no partner assigned, an empty partner spot is offered if the card type can
                 // have one; otherwise noPartner is shown.
                 if (ClientCardData.Instance.WasHavePartner(card.cardId))
@@ -106,6 +119,38 @@
             info.SetActive(false);
             petIconRoot.SetActive(false);
             comRoot.SetActive(false);
+            ClearPartnerInfo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the partner's name and its own fight values. InitFightData must have been called
+    /// on the partner first.
+    /// </summary>
+    private void ShowPartnerInfo(GameCardCtrl com)
+    {
+        SetOptionalLabel(comName, com.data.name);
+        SetOptionalLabel(comAttVal, com.CardAttackVal + "");
+        SetOptionalLabel(comDefVal, com.CardDefVal + "");
+        SetOptionalLabel(comHpVal, com.CardHPVal + "");
+    }
+
+    /// <summary>
+    /// Empties the partner labels so a refreshed slot keeps no text from an earlier partner.
+    /// </summary>
+    private void ClearPartnerInfo()
+    {
+        SetOptionalLabel(comName, string.Empty);
+        SetOptionalLabel(comAttVal, string.Empty);
+        SetOptionalLabel(comDefVal, string.Empty);
+        SetOptionalLabel(comHpVal, string.Empty);
+    }
+
+    private static void SetOptionalLabel(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
